When a dashboard map comes up without layers or legends, or a legend has no layer behind it, MapItemElementGenerator gives no hint why. Source, style and template changes that arrive without an attached map are dropped silently. Attaching with a source already set generates nothing. A legend whose layer type matches no usable layer just gets a null Layer. Make these outcomes, and the results of normal generation and linking, traceable through standard .NET tracing under the class name. It should be off unless switched on, with severities that separate real losses from routine events. Generation and linking must behave as they do today.

The generator has several points where it decides to do nothing, and each of them is silent. All four change handlers return immediately when AssociatedObject is null. OnAttached only calls the base method, so a source that is already set at that moment is not picked up there. The legend linking assigns whatever the layer lookup returns, including null. From the outside, all of these look the same: something is missing on the map and there is nothing to read.

The quiet returns themselves are reasonable, because without a map there is no collection to fill. What is missing is a record that the return was taken, and for which property. I therefore leave every guard in place and report from inside it, before the return. The control flow stays the same and only the silence goes away.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it formats its own arguments, and a source constructed with just a name has its level off until an application configures it. That matters in a control library, where writing to the debugger output of every host by default would be a visible change nobody asks for. Throwing on a dropped source would be louder still, but it would break markup that sets properties before attachment, which probably happens in ordinary use.

The source takes its name from the class, so whoever configures it needs to know no extra string. Four small event ids separate attachment, ignored changes, generation and legend links. A listener can then filter on the kind of event without parsing message text, and the same wording can be adjusted later without breaking such a filter.

Severity needs some care in the ignored case. A dropped LayersSource or LegendsSource with a real value is a loss, because nothing in the generator replays it, so it is a warning. A source dropped while changing to null loses nothing. A dropped style, template or selector is also milder: the source handler passes those dependency properties to the helper, which can read their current values when a source is generated later. Both of these go out as verbose.

Take LayersSource set to a List of objects before the behavior is attached. Today the handler sees a null AssociatedObject and returns, then OnAttached runs the base call and the map gets no layers from that list. With the change, the handler still returns, but a warning says that LayersSource changed to List`1 without an attached map and is ignored. On attach a second warning says that LayersSource already has a value and that attaching does not generate elements from it.

The attach warning is not merely a repeat of the first. If a behavior is detached from one map and attached to another while its source stays the same, no property change occurs, so the handler never runs and has nothing to report. The check in OnAttached covers that case. I word it as a statement about attaching, not as a claim that nothing has ever been generated, because that remains true however the value got there.

It is tempting to replay the sources in OnAttached instead of warning about them. That would be a behaviour change with its own questions, such as double generation when a binding delivers the value again shortly afterwards. The request is to make the present outcome explainable, so I keep generation as it is. If the warning turns out to be common, it is also the evidence for making that change separately.

For legends, the lookup can fail in two different ways that end in the same null: no layer reports the type, or the first layer that does is not a VectorLayer. Only GetVectorLayerFromLayerType knows which one happened, so the warning belongs there. The first message includes how many layers were checked, and a count of zero points straight at legends arriving before layers. The second names the actual class of the layer found.

Suppose the map holds two vector layers reporting types A and B, and two ItemsLayerLegend legends reporting A and C. Today the first legend gets the A layer, the second has its Layer set to null, and nothing is said. With the change the assignments are identical, but there is a warning that no layer reports C after 2 layers were checked, a verbose line for each legend, and an informational summary of 2 legends on the map with 1 linked.

Two other legend outcomes deserve their own line. A legend whose data context is not an IMapLayerTypeProvider keeps its current Layer, which is probably normal for legends declared by hand, so it is verbose. A legend that does report a type but is not an ItemsLayerLegend never receives the layer, because the cast gives null and Do skips the assignment. That is a mismatch, so it is a warning. I read LayerType once into a local, so the lookup and the messages use the same value.

Layer generation also gets a summary. It gives the number of layers on the map and the number of legends that are not relinked, since OnLayersSourceChanged does not touch legend links. A replaced layer source followed by stale legends therefore leaves a trail. I keep this informational, because a LegendsSource change may well follow directly and link everything again. The counts are of what is on the map, not of what was generated, and the message says so, because the collections may hold elements declared elsewhere.

Values are described by type name only, with null spelled out. Calling ToString on a bound source could run arbitrary code or put dashboard data into a log, and the type is enough to recognise a wrong binding. The two handlers for template changes that do go through also write a verbose line before calling the helper. It says regeneration is requested, not completed, since with no source generated yet the helper probably has nothing to do.

A test should attach a listener to a source of the same name at the verbose level, if the trace infrastructure in use allows it, and otherwise enable it through configuration. I would pin down the severity for a non-null source, a null source and a style set before attachment, the two distinct lookup warnings, and the counts in the legend summary. Alongside those, the Layer values after linking should be asserted with tracing both on and off, since the diagnostics must not influence them.

@@ -11,6 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -50,6 +51,21 @@
         /// </summary>
         ObservableCollection<VectorLayer> layers;
         ObservableCollection<ItemsLayerLegend> legends;
+
+        /// <summary>
+        /// Event ids of the trace messages, one per kind of event, so that a listener can filter
+        /// without parsing the text.
+        /// </summary>
+        const int AttachmentEventId = 1;
+        const int IgnoredChangeEventId = 2;
+        const int GenerationEventId = 3;
+        const int LegendLinkEventId = 4;
+        /// <summary>
+        /// Diagnostics of the generator, named after the class. Off unless the application
+        /// configures a level for it. Warnings mark elements or links that are missing as a result;
+        /// routine events are informational or verbose.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(MapItemElementGenerator).Name);
 
         /// <summary>
         /// Registers the eight public properties, each defaulting to null; a source change goes to
@@ -125,8 +141,13 @@
 
         protected override void OnAttached() {
             base.OnAttached();
+            traceSource.TraceEvent(TraceEventType.Verbose, AttachmentEventId, "Attached to a map.");
+            // Only a source change generates elements, so a source that is already set is reported.
+            TraceSourceSetOnAttach(LayersSourceProperty, LayersSource);
+            TraceSourceSetOnAttach(LegendsSourceProperty, LegendsSource);
         }
         protected override void OnDetaching() {
+            traceSource.TraceEvent(TraceEventType.Verbose, AttachmentEventId, "Detaching from the map.");
             base.OnDetaching();
         }
 
@@ -134,6 +155,7 @@
             // Without an attached map there is no Layers collection to fill, so the change is
             // ignored.
             if(AssociatedObject == null) {
+                TraceIgnoredChange(e, true);
                 return;
             }
             // The converter with an identity selector mirrors the new source as an observable
@@ -153,6 +175,13 @@
                 x => new VectorLayer(),
                 null, null, null, null,
                 true, true, null, false);
+            // Legends are linked only when their own source changes, so the ones already on the map
+            // are counted here to make outdated links traceable.
+            traceSource.TraceEvent(TraceEventType.Information, GenerationEventId,
+                "Layers generated from {0}: {1} layers on the map, {2} legends on the map not relinked.",
+                DescribeValue(e.NewValue),
+                AssociatedObject.Layers.Count(),
+                AssociatedObject.Legends.Cast<MapLegendBase>().Count());
         }
         /// <summary>
         /// Regenerates layers through the same helper slot when a layer style, template or selector
@@ -160,13 +189,17 @@
         /// </summary>
         void OnLayerTemplatePropertyChanged(DependencyPropertyChangedEventArgs e) {
             if(AssociatedObject == null) {
-                return;
-            }
+                TraceIgnoredChange(e, false);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, GenerationEventId,
+                "{0} changed to {1}; layer regeneration requested.", e.Property.Name, DescribeValue(e.NewValue));
             ItemsAttachedBehaviorCore<MapItemElementGenerator, VectorLayer>.OnItemsGeneratorTemplatePropertyChanged(this, e, LayersAttachedBehaviorProperty);
         }
 
         void OnLegendsSourceChanged(DependencyPropertyChangedEventArgs e) {
             if(AssociatedObject == null) {
+                TraceIgnoredChange(e, true);
                 return;
             }
             ObservableCollectionConverter<object, object> source = new ObservableCollectionConverter<object, object>();
@@ -184,18 +217,44 @@
                 true, true, null, false);
             // Runs after generation so the new legends are included; it only sees layers already
             // on the map.
+            int legendCount = 0;
+            int linkedCount = 0;
             foreach(MapLegendBase mapLegend in AssociatedObject.Legends) {
+                // Also serves as the one-based position of the legend in the messages below.
+                legendCount++;
                 IMapLayerTypeProvider mapLayerTypeProvider;
                 // Legends whose data context does not implement IMapLayerTypeProvider keep their
                 // current Layer.
                 mapLayerTypeProvider = mapLegend.DataContext as IMapLayerTypeProvider;
                 if(mapLayerTypeProvider != null) {
+                    MapLayerType layerType = mapLayerTypeProvider.LayerType;
                     // May be null when no layer matches; Do then assigns that null, and only when
                     // the legend is an ItemsLayerLegend.
-                    VectorLayer layer = GetVectorLayerFromLayerType(mapLayerTypeProvider.LayerType);
+                    VectorLayer layer = GetVectorLayerFromLayerType(layerType);
                     (mapLegend as ItemsLayerLegend).Do(x => x.Layer = layer);
+                    if(mapLegend is ItemsLayerLegend) {
+                        bool linked = layer != null;
+                        if(linked) {
+                            linkedCount++;
+                        }
+                        traceSource.TraceEvent(TraceEventType.Verbose, LegendLinkEventId,
+                            "Legend {0} reports layer type {1}; linked: {2}.", legendCount, layerType, linked);
+                    }
+                    else {
+                        traceSource.TraceEvent(TraceEventType.Warning, LegendLinkEventId,
+                            "Legend {0} reports layer type {1} but is a {2}, which is not linked to a layer.",
+                            legendCount, layerType, DescribeValue(mapLegend));
+                    }
                 }
-            }
+                else {
+                    traceSource.TraceEvent(TraceEventType.Verbose, LegendLinkEventId,
+                        "Legend {0} has data context {1}, which reports no layer type; its layer is left as it is.",
+                        legendCount, DescribeValue(mapLegend.DataContext));
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Information, GenerationEventId,
+                "Legends generated from {0}: {1} legends on the map, {2} linked to a layer.",
+                DescribeValue(e.NewValue), legendCount, linkedCount);
         }
         /// <summary>
         /// Returns the first map layer whose data context reports the given type, or null if none
@@ -207,16 +266,61 @@
             LayerBase first = AssociatedObject.Layers
                 .Where(x => (x.DataContext as IMapLayerTypeProvider).Return(y => y.LayerType == layerType, () => false))
                 .FirstOrDefault();
-            return first as VectorLayer;
+            VectorLayer vectorLayer = first as VectorLayer;
+            // Both cases give null to the caller; only here can they be told apart.
+            if(first == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, LegendLinkEventId,
+                    "No layer on the map reports layer type {0}; {1} layers were checked.",
+                    layerType, AssociatedObject.Layers.Count());
+            }
+            else if(vectorLayer == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, LegendLinkEventId,
+                    "The first layer reporting layer type {0} is a {1}, not a VectorLayer.",
+                    layerType, DescribeValue(first));
+            }
+            return vectorLayer;
         }
         /// <summary>
         /// Legend counterpart of the layer template handler, using the legends helper slot.
         /// </summary>
         void OnLegendTemplatePropertyChanged(DependencyPropertyChangedEventArgs e) {
             if(AssociatedObject == null) {
-                return;
-            }
+                TraceIgnoredChange(e, false);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, GenerationEventId,
+                "{0} changed to {1}; legend regeneration requested.", e.Property.Name, DescribeValue(e.NewValue));
             ItemsAttachedBehaviorCore<MapItemElementGenerator, ItemsLayerLegend>.OnItemsGeneratorTemplatePropertyChanged(this, e, LegendsAttachedBehaviorProperty);
+        }
+        /// <summary>
+        /// Reports a source that already has a value when the map is attached. This also covers a
+        /// move to another map, where the source does not change and no handler runs.
+        /// </summary>
+        static void TraceSourceSetOnAttach(DependencyProperty property, IEnumerable source) {
+            if(source == null) {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, AttachmentEventId,
+                "{0} already has a value ({1}) when the map is attached; attaching does not generate elements from it.",
+                property.Name, DescribeValue(source));
+        }
+        /// <summary>
+        /// Reports a change dropped because no map is attached. Only a dropped non-null source is a
+        /// warning: styles, templates and selectors stay available in their properties for a later
+        /// generation.
+        /// </summary>
+        static void TraceIgnoredChange(DependencyPropertyChangedEventArgs e, bool isSource) {
+            TraceEventType eventType = isSource && e.NewValue != null ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(eventType, IgnoredChangeEventId,
+                "{0} changed to {1} without an attached map; the change is ignored.",
+                e.Property.Name, DescribeValue(e.NewValue));
+        }
+        /// <summary>
+        /// Type name of a value for trace messages; the content is left out on purpose, since it
+        /// may be dashboard data.
+        /// </summary>
+        static string DescribeValue(object value) {
+            return value == null ? "null" : value.GetType().Name;
         }
 
     }
